Several in-app events that carry a collection hand subscribers the publisher's own object: the promotion reload list, the list of hidden tables to restore, the group visibility list and the sequence of sales for printing multiple invoices. A subscriber that edits the list silently changes the publisher's data. If the print-multiple publisher passes a lazy query, every subscriber runs it again and can get a different set of invoices than the one published. Each of these events should deliver one fixed copy, taken when it is published, and leave the publisher's collection alone.

All of these events are bare declarations today. ReloadPromotionListSentEvent derives from PubSubEvent<List<Promotion>>, RestoreHiddenTableSentEvent from PubSubEvent<List<int>>, GroupVisibilityChangedEvent from PubSubEvent<List<string>>, and PrintInvoiceMultipleSentEvent from PubSubEvent<IEnumerable<PauseSale>>. None of them overrides anything, so Prism's Publish passes the caller's exact reference to every subscriber. The doc comments admit the consequences. The promotion event says a subscriber that adds or removes items changes what the publisher sees. The print-multiple event says a deferred query runs again for each subscriber that enumerates it. Both effects are bugs that stay hidden until two parties touch the same payload.

The print case is the sharper one. Say a publisher passes a filter over three pending sales, and the source behind that filter drops each sale once it has been printed. The first subscriber enumerates, gets three sales and prints them, and the source changes as it goes. A second subscriber that enumerates the same IEnumerable reruns the filter and gets zero. It could also get a partial set, or one that includes sales added in the meantime. With a snapshot taken at publish time, both subscribers see the same three sales, and the query runs exactly once.

The list events do the same thing on a smaller scale. Take a publisher that sends RestoreHiddenTableSentEvent with the list 1, 2, 3, and a subscriber that removes 2 after restoring it. Today the publisher's own list becomes 1, 3. If the publisher keeps that list as state, it has lost table 2 without knowing why. With a copy made at publish, the publisher still holds 1, 2, 3, and only the copy shrinks to 1, 3.

PubSubEvent<TPayload>.Publish is virtual in Prism, so each event class can override it and pass base.Publish a fresh list built from the payload. That keeps the fix inside the event types. Publishers and subscribers keep the same calls, the same class names and the same generic payload types, so subscribing to these events elsewhere compiles unchanged. I considered copying at each publish site instead, but that depends on every future caller remembering to do it, and the event type is the one place everyone goes through. I also considered handing each subscriber its own copy by wrapping the Subscribe callback. That would break Prism's weak-reference subscriptions, because a wrapper closure would be collected, and it would break Unsubscribe by action. So I am not doing that. Subscribers still share the one snapshot among themselves, and the comments have to say so honestly.

For the copy I use ToList from System.Linq, which needs a new using directive. A null payload stays null through the null-conditional operator, so publishing null reaches subscribers exactly as it does today. Element order is preserved. The elements themselves are not cloned, so a Promotion or PauseSale object that a subscriber mutates is still shared. The fix covers the collection only, and the comments should not promise more. Subscribers of PrintInvoiceMultipleSentEvent now receive a List<PauseSale> typed as IEnumerable<PauseSale>, which every existing consumer of IEnumerable handles.

I am deliberately leaving out the MQTT list events such as MQTTNotificationAllSentEvent, MQTTKitchenDisplayOrderTableAllSentEvent and MQTTClientListSentEvent. Their payloads are probably freshly deserialized per message and not owned by a long-lived publisher, and their comments make no claim about sharing. Changing them is a separate decision.

One risk still has to be checked. Some publisher might rely on subscribers filling or editing the list it passed in, and then read the result back. After this change, that would stop working. A quick search of the Publish calls for these four events should confirm that none reads its list back afterwards.

Tests should pin down four things. First, a subscriber that removes an item from the ReloadPromotionListSentEvent payload leaves the publisher's list unchanged. Second, two subscribers of PrintInvoiceMultipleSentEvent see identical counts when the published query's source changes during the first callback. Third, publishing null still delivers null. Fourth, the order of items in the snapshot matches the original.

@@ -9,6 +9,7 @@
 using solbeto.Model;
 using Prism.Events;
 using System.Collections.Generic;
+using System.Linq;
 using MQTTnet.Server;
 
 namespace solbeto.Events
@@ -43,18 +44,41 @@
     public class SOLVENORhowTypedToastMessageSentEvent : PubSubEvent<ToastMessage> { }
     #endregion
     /// <summary>
-    /// The list is handed to every subscriber as the same reference, so a subscriber that adds or
-    /// removes items changes what the publisher and later subscribers see.
-    /// </summary>
-    public class ReloadPromotionListSentEvent : PubSubEvent<List<Promotion>> { }
-
-    public class RestoreHiddenTableSentEvent : PubSubEvent<List<int>> { }
+    /// Publishing hands subscribers a copy of the list taken at publish time, so the publisher's own
+    /// list is never changed by a subscriber. Subscribers still share that one copy, so a subscriber
+    /// that adds or removes items changes what later subscribers see. A null payload stays null.
+    /// </summary>
+    public class ReloadPromotionListSentEvent : PubSubEvent<List<Promotion>>
+    {
+        public override void Publish(List<Promotion> payload)
+        {
+            base.Publish(payload?.ToList());
+        }
+    }
+
+    /// <summary>
+    /// Subscribers receive a copy of the list taken at publish time, so the publisher's list is
+    /// never changed by a subscriber.
+    /// </summary>
+    public class RestoreHiddenTableSentEvent : PubSubEvent<List<int>>
+    {
+        public override void Publish(List<int> payload)
+        {
+            base.Publish(payload?.ToList());
+        }
+    }
 
     /// <summary>
     /// Carries plain strings; nothing here constrains their format, so publisher and subscribers
-    /// must agree on it themselves.
-    /// </summary>
-    public class GroupVisibilityChangedEvent : PubSubEvent<List<string>> { }
+    /// must agree on it themselves. Subscribers receive a copy of the list taken at publish time.
+    /// </summary>
+    public class GroupVisibilityChangedEvent : PubSubEvent<List<string>>
+    {
+        public override void Publish(List<string> payload)
+        {
+            base.Publish(payload?.ToList());
+        }
+    }
 
     /// <summary>
     /// These two add-product events differ only in payload type, Product versus
@@ -372,10 +396,16 @@
     }
 
     /// <summary>
-    /// Typed as IEnumerable, so if a publisher passes a deferred query each subscriber that
-    /// enumerates it runs the query again.
-    /// </summary>
-    public class PrintInvoiceMultipleSentEvent : PubSubEvent<IEnumerable<PauseSale>> { }
+    /// Typed as IEnumerable, but the sequence is materialized once at publish time, so a deferred
+    /// query runs a single time and every subscriber sees the same sales in the same order.
+    /// </summary>
+    public class PrintInvoiceMultipleSentEvent : PubSubEvent<IEnumerable<PauseSale>>
+    {
+        public override void Publish(IEnumerable<PauseSale> payload)
+        {
+            base.Publish(payload?.ToList());
+        }
+    }
     /// <summary>
     /// Carries only an int after the multiple-invoice print, not the invoices themselves.
     /// </summary>
